ProtocolMappingSection exists to map transport schemes to bindings, yet it cannot answer or change anything about a scheme itself. Callers must go through the entry collection and handle entry objects just to learn which binding "http" uses. Let callers work with mappings by scheme directly on the section: list the mapped schemes, check for one, read its binding and binding configuration names, set it, and remove it. Unmapped schemes should be an ordinary answer, not an error. Setting a binding without a configuration must leave no old configuration name behind. Empty scheme or binding names should be rejected. Existing members keep working.

The header comment describes the section as the thing that maps transport schemes to bindings, and then says that ProtocolMappingCollection is the way into the entries, which are edited through ProtocolMappingElementCollection. So the class is named after a lookup it does not offer. The held framework section has all the information, but a caller who starts from a scheme name gets only a collection and has to take it from there.

That matters in practice because the section is reached as a plain property: the service model section group hands it out as ProtocolMapping. Someone holding that group and asking which binding serves "net.tcp" is one step from the answer, yet the section gives no way to put the question. Every caller then writes its own search, its own rule for a missing entry, and its own choice between adding an entry and changing one.

The operations I want on the section are small: the list of mapped schemes, a yes or no for one scheme, the binding name, the binding configuration name, a way to set a mapping and a way to remove one. They all take and return strings, booleans or a string array. I prefer that to handing back an entry wrapper, because the question is about names, and the collection still serves anyone who wants the entry as an object.

I read and write through the framework collection rather than through the library's collection wrapper. The framework types are already what this class forwards to, and the collection there is keyed by scheme, with a key test, a keyed indexer, an add and a keyed removal. Going through the wrapper would make this feature rest on which of those operations the wrapper happens to repeat. The framework element type needs an alias in the same underscore style as the section alias, so that it cannot be confused with a library type of the same plain name.

A loop comparing scheme strings without regard to case is tempting, since URI schemes are case-insensitive. I decide against it. The collection has its own notion of a key, and if the section answered by another rule, it could report a mapping that the collection itself would not find under that name. Using the key operations for lookup, setting and removal keeps the three consistent. A caller who starts from a Uri gets the scheme in lower case anyway, which is how these entries are normally written.

For an unmapped scheme, the keyed indexer on the framework collection is not a good thing to call blindly, because it treats a missing key as an error. Asking for the key first turns absence into an ordinary result: false for the existence check, null for the two name lookups, and false from a removal that finds nothing. All of these go through one private lookup, so the rule lives in one place.

Null needs to stay distinguishable from an entry that names no binding configuration. An entry without one reports an empty string for that name, so null from the configuration lookup means no mapping, and an empty string means a mapping that uses the default configuration of its binding. I state this in the comment on that member, because it is the one place where a caller could reasonably read the two as the same thing.

Setting is where the design needs most care. If the scheme is mapped already, I change the existing entry rather than removing it and adding a new one. That keeps its place in the collection and whatever else is attached to the element, such as locks. If it is not mapped, I add a fresh element built from the three names. Callers no longer need to know which case they are in.

The configuration name always has to be written, even when the caller does not give one. A binding configuration name belongs to a particular kind of binding, so keeping the old name after switching the binding would leave the entry pointing at a configuration that probably does not exist for the new one. The short form therefore passes no configuration, and a null configuration is stored as an empty string. Take an entry for "http" with basicHttpBinding and a configuration called "large". Setting "http" to wsHttpBinding through the short form leaves the binding as wsHttpBinding and the configuration empty, not "large".

Take the same section and ask for "net.pipe" when it has no such entry. Today there is no member to ask, and a caller reaching through the collection has to decide what absence looks like. With the new members the existence check gives false, both name lookups give null, and removal gives false without touching the collection. After setting "net.pipe" to netNamedPipeBinding, the check gives true, the binding lookup gives that name, and the list of schemes contains "net.pipe" as well as "http".

Empty names deserve a clear refusal. A null or empty scheme cannot identify an entry, and an entry with an empty binding maps a scheme to nothing. Both raise ArgumentException carrying the parameter name, and when setting, both checks run before anything is written, so a bad argument leaves the section untouched. I do not check that a binding name is one the framework knows, because bindings can be registered through configuration extensions and this section has no view of those. Read-only sections need no handling here either: IsReadOnly stays as the question to ask beforehand, and the framework refuses the write itself.

The list of schemes is a new array on each read, not a live view. That lets a caller walk it and remove mappings along the way, which would be unsafe while enumerating the collection itself. It also means that altering the array has no effect on the section, and the comment says so. A generic list to gather the names is the only reason for the extra using directive.

The public members here carry explicit dispatch ids, which late-bound callers may rely on, so the existing numbers such as 1, 9 and 10 have to stay where they are. The new members take numbers from 20 upward, wherever they sit in the class, and each overload of the setter gets its own, as the two Equals overloads probably do as well. The header comment also has to change, since the collection stops being the only way to the entries.

Tests can start from the parameterless constructor, clear the collection, and work on a section tied to no configuration file. They should pin down that setting a new scheme adds one entry and that setting it again changes that entry without adding a second; that the short form clears an earlier configuration name; that null and the empty string mean different things in the configuration lookup; that removal returns true once and then false; and that an empty binding throws while an existing mapping keeps its values. One more check should make a change through the section and read it back through ProtocolMappingCollection, because both routes have to describe the same entries.

@@ -2,13 +2,16 @@
  * Wraps the framework System.ServiceModel.Configuration.ProtocolMappingSection, the configuration
  * section that maps transport schemes to bindings. The wrapper lets the section travel as a
  * library object or as a ClrObject. Each member forwards to the single held section and converts
- * results into library wrapper types. ProtocolMappingCollection is the way into the mapping
- * entries, which are then edited through ProtocolMappingElementCollection. Conversions to and from
+ * results into library wrapper types. A single mapping can be read, set or removed by its scheme
+ * on the section itself; ProtocolMappingCollection is the way into the entries as objects, which
+ * are then edited through ProtocolMappingElementCollection. Conversions to and from
  * the framework type and ClrObject map null to null.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 using VallaRel.Configuration;
+using _ProtocolMappingElement = System.ServiceModel.Configuration.ProtocolMappingElement;
 using _ProtocolMappingSection = System.ServiceModel.Configuration.ProtocolMappingSection;
 
 namespace VallaRel.ServiceModel.Configuration {
@@ -49,6 +52,21 @@
 				// Each read builds a new collection wrapper around the section's framework
 				// collection, so edits made through any of them land in this section.
 				return (ProtocolMappingElementCollection)_ProtocolMappingSection.ProtocolMappingCollection;
+			}
+		}
+		
+		/// <summary>
+		/// The schemes that have a mapping, in collection order. Each read builds a new array, so
+		/// changing the array does not change the section.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public string[] MappedSchemes {
+			get {
+				List<string> schemes = new List<string>();
+				foreach (_ProtocolMappingElement mapping in _ProtocolMappingSection.ProtocolMappingCollection) {
+					schemes.Add(mapping.Scheme);
+				}
+				return schemes.ToArray();
 			}
 		}
 		
@@ -115,9 +133,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the section maps the given scheme to a binding.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool HasMapping(string scheme) {
+			return FindMapping(scheme) != null;
+		}
+		
+		/// <summary>
+		/// Returns the name of the binding the scheme maps to, or null if it is not mapped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public string GetBinding(string scheme) {
+			_ProtocolMappingElement mapping = FindMapping(scheme);
+			if (mapping == null) {
+				return null;
+			}
+			return mapping.Binding;
+		}
+		
+		/// <summary>
+		/// Returns the binding configuration name of the scheme's mapping. Null means the scheme is
+		/// not mapped; an empty string means the mapping names no configuration.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public string GetBindingConfiguration(string scheme) {
+			_ProtocolMappingElement mapping = FindMapping(scheme);
+			if (mapping == null) {
+				return null;
+			}
+			return mapping.BindingConfiguration;
+		}
+		
 		[System.Runtime.InteropServices.DispId(9)]
 		public bool IsReadOnly() {
 			return _ProtocolMappingSection.IsReadOnly();
+		}
+		
+		/// <summary>
+		/// Maps the scheme to the binding with no binding configuration; a configuration name left
+		/// from an earlier mapping of the scheme is cleared.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public void SetMapping(string scheme, string binding) {
+			SetMapping(scheme, binding, null);
+		}
+		
+		/// <summary>
+		/// Maps the scheme to the binding and binding configuration. An existing entry is changed
+		/// in place; otherwise a new one is added. A null configuration is stored as empty.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public void SetMapping(string scheme, string binding, string bindingConfiguration) {
+			_ProtocolMappingElement mapping = FindMapping(scheme);
+			RequireName(binding, "binding");
+			if (bindingConfiguration == null) {
+				bindingConfiguration = string.Empty;
+			}
+			if (mapping == null) {
+				_ProtocolMappingSection.ProtocolMappingCollection.Add(new _ProtocolMappingElement(scheme, binding, bindingConfiguration));
+			} else {
+				mapping.Binding = binding;
+				mapping.BindingConfiguration = bindingConfiguration;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the scheme's mapping and returns true, or returns false if it is not mapped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool RemoveMapping(string scheme) {
+			if (FindMapping(scheme) == null) {
+				return false;
+			}
+			_ProtocolMappingSection.ProtocolMappingCollection.RemoveAt(scheme);
+			return true;
 		}
 		
 		[System.Runtime.InteropServices.DispId(10)]
@@ -173,5 +264,23 @@
 			return ClrUtils.AsClrObject(_ProtocolMappingSection);
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the framework entry for the scheme by the collection's own key, or returns null.
+		/// </summary>
+		private _ProtocolMappingElement FindMapping(string scheme) {
+			RequireName(scheme, "scheme");
+			// The keyed indexer treats a missing key as an error, so the key is tested first.
+			if (!_ProtocolMappingSection.ProtocolMappingCollection.ContainsKey(scheme)) {
+				return null;
+			}
+			return _ProtocolMappingSection.ProtocolMappingCollection[scheme];
+		}
+
+		private static void RequireName(string value, string parameterName) {
+			if (string.IsNullOrEmpty(value)) {
+				throw new ArgumentException("A non-empty name is required.", parameterName);
+			}
+		}
 	}
 }
